The shared message dialog can run a stale action. If a two- or three-button message is followed by a plain OK or Do message, and the caller's handler fields change in between, the old handler stays on the second or third button. The next time that button is shown, tapping it runs the old action as well as the new one. Each button should run only the current dialog's action.

ShowMessage reuses the same three buttons of msg_layout for every message. It tracks what it attached through LastBtnOld, LastBtnOld1 and LastBtnOld2. At the end of every call these are overwritten with LastBtn, LastBtn1 and LastBtn2. Every branch detaches LastBtnOld from btn1 before that overwrite. Only the YesNo, YesYes and YesNoCancel branches detach LastBtnOld1 from btn2, and only YesNoCancel detaches LastBtnOld2 from btn3. In the OK and Do branches, btn2 and btn3 are merely hidden. Their old handlers stay attached, but the stored reference to them is overwritten anyway, so a later call can remove them only by passing the same handler again as LastBtn1 or LastBtn2.

Here is a concrete sequence. A YesNo message puts handler C on btn2, and LastBtnOld1 becomes C. A caller then assigns LastBtn1 = D and shows an OK message, so LastBtnOld1 becomes D while btn2 still carries C. Next, a YesNo message with LastBtn1 = E removes D, which was never attached, and adds E. Tapping the second button now runs C, E and OkClick, when it should run only E and OkClick. btn3 has the same flaw whenever a non-YesNoCancel call made after LastBtn2 is reassigned sits between two YesNoCancel calls: handler F survives beside the new H. With the fix, the OK call in the middle removes C from btn2, and the final YesNo leaves only E there.

The cleanest cure is to make the detach unconditional. Right after btn2 and btn3 are looked up and hidden, the previously stored handlers are removed from them on every call, whatever mode follows. I prefer this to updating LastBtnOld1 and LastBtnOld2 only in the branches that attach to those buttons, because that would spread the bookkeeping over five branches and be easy to break when a mode is added. btn1 already gets this treatment in every branch, so I leave it as it is. The existing removals inside the YesNo, YesYes and YesNoCancel branches now repeat work. Removing a delegate that is no longer attached is a no-op, so I leave them in place and keep the branches self-contained. The top-of-block detach uses the same -= form on the same fields that the branches already use. On a first call, while the stored fields may still be empty, it behaves just like the YesNo branch already does today.

The comment before the LastBtnOld assignments says the stored handlers are the ones "just attached". After this change that is not always true: in OK mode, LastBtn1 is stored but never attached. The comment needs to say instead that these are the handlers given for this call, stored so the next call can detach them from all three buttons.

A test should show, in the order given, a YesNo message, an OK message with LastBtn1 reassigned, and another YesNo message. It should then check that tapping the second button invokes only the last LastBtn1 and OkClick. A matching YesNoCancel, OK, YesNoCancel sequence should pin down the same behaviour for the third button. Single-mode sequences must keep their current behaviour.

@@ -399,6 +399,12 @@
                     btn2.Visibility = ViewStates.Gone;
                     Button btn3 = (Button)view.FindViewById(Resource.Id.btn_msg3);
                     btn3.Visibility = ViewStates.Gone;
+                    // The handlers stored by the previous dialog are removed from the second and
+                    // third buttons on every call, even when this layout keeps them hidden.
+                    // Otherwise a handler left on a hidden button would stay attached and run
+                    // alongside the new one the next time that button is shown.
+                    btn2.Click -= LastBtnOld1;
+                    btn3.Click -= LastBtnOld2;
                     if (Buttons == MsgButtons.OK)
                     {
                         Button btn1 = (Button)view.FindViewById(Resource.Id.btn_msg1);
@@ -484,8 +490,9 @@
 
                     }
 
-                    // The handlers just attached are stored so the next call can detach them. This
-                    // must stay after the attaching above.
+                    // The handlers given for this call are stored so the next call can detach them
+                    // from all three buttons, whichever were used. This must stay after the
+                    // attaching above.
                     LastBtnOld = LastBtn;
                     LastBtnOld1 = LastBtn1;
                     LastBtnOld2 = LastBtn2;
